A part records its record type only when it differs from the default supplied by whoever writes it. A reader with another default silently gets its own default and cannot tell that nothing was stored. Stores should offer a public setting, off by default, that records the type even when it equals the default. A type that was merely assumed while loading must not be recorded as fact just because the setting is on. Code holding a loaded header, or only a part path, should be able to tell whether the type was really stored. With the setting off, written parts must stay as they are today.

The header's Save writes the RecordType element under a single condition, RecordType != defaultType. The default comes from the caller, so the part's content depends on something that the part itself does not mention. If the type and the default agree, the part says nothing about its type.

Load has to fill that silence. It sets RecordType to its own defaultType and replaces the value only if a RecordType element turns up among the children. That is right only as long as the reader passes the same default as the writer did. Nothing in the part lets a reader find out that the two differ.

Take a header whose type is Database, saved with Database as the default. The comparison is false, so no element is written. Loading it with Database gives Database, but loading it with None gives None, with no exception and no hint. This is more than theory: the program has a data set store that builds part headers with RecordTypes.Database and also loads headers with RecordTypes.None.

There are two separate gaps here. The writer has no means of making a part state its type regardless of the default, and the reader has no means of telling a stored type from an assumed one. Solving only the first leaves older parts as ambiguous as before. Solving only the second lets the reader see the doubt, yet never gives it an answer.

The simplest remedy would be to write the element always. I don't want that as the standing behaviour, because it alters the content of every part that currently omits it, and somebody may compare or rely on those parts. A setting on the store, WriteKnownRecordTypes, starts out false and leaves the choice to the code that owns the store. The format itself gains nothing new: the element, its tag and its hex text are the ones Load already understands, so a part written with the setting on is also readable by the present loading code.

I put the setting on the store and not on each header because SetFile is where the header is written into its section, and the default arrives there too. One property on the store then covers every part that goes through SetFile. Save itself receives the choice as an optional third argument that defaults to false, so an existing two-argument call still compiles and still means what it means today.

For the reader I considered a plain boolean on the header, but there are three situations worth separating. The type may have been read from the part, it may have been set by code, or it may be nothing better than the loader's default. A small enum, RecordTypeOrigin, names these as Stored, Assigned and Assumed. Assumed comes first so that a new header on which nobody has set a type starts there, which is the honest answer for it.

The distinction matters most when a header is loaded and then written again. Suppose an older part without the element is loaded with None, and the same header is written with None as the default and the setting on. Writing the element at that point would turn the loader's guess into a recorded fact, and a later reader would have no reason to doubt it. So ShouldWriteRecordType asks for an origin other than Assumed before the setting has any effect. Code that does know the type can assign it, even to the same value, and it is then recorded.

The other half of the condition stays first and is unchanged: a type that differs from the default is written whatever its origin. That means an assumed None written with a default of Database still produces the element, exactly as now. I could suppress it, but then the part would read back as Database under that default, which changes a present result. The new rule only adds cases in which the element appears, and only with the setting on.

The origin has to follow the value without callers taking extra care. The RecordType setter therefore marks the type as Assigned, and object initialisers that set the property get this for free. Load goes through the same setter, so it must correct the origin straight afterwards: Assumed after applying the default, Stored after parsing the element. The order matters, since setting the origin before the value would leave Assigned behind. The origin's own setter is private, so outside code cannot claim that a type was stored.

With the setting on, the first example comes out differently. The header has type Database and origin Assigned, the default is Database, and the element is written. Loading with None first gives None and Assumed, then the element replaces that with Database and Stored. With the setting off, the same header produces no element, and loading with None gives None with the origin Assumed, so at least the doubt can be seen.

Some code will have only a path and want one answer, so I add TryGetStoredRecordType to the store. It returns true only if the part exists and its header holds the element. Otherwise it returns false and hands back the enum's zero value, which the caller should not read as a type. The default passed into the load is irrelevant there, because the result is used only when the origin is Stored. It does not catch anything, so a malformed part should throw from it just as it does when its header is loaded directly; folding that into false would make a broken part look like one that merely omits its type.

A few comments become untrue and need to move with the code. The summary at the top says the type is stored when it differs from the caller's default, the remark inside Save says the same, and the description of SetFile credits defaultType alone with the decision. Each should mention the setting, or point at the method that now decides.

Tests should pin the write decision first: setting off with equal types gives no element, setting on with an assigned equal type gives one, setting on with an assumed equal type gives none, and differing types give one in every case. Next come round trips that load with a different default and check both RecordType and RecordTypeOrigin. One more should load a part that lacks the element, assign the type it already has, write it with the setting on and find the element there. For the path lookup, a missing part and a part without the element both give false, and a part with the element gives true and the stored value even when that value equals the enum's zero.

@@ -4,7 +4,9 @@
  * sections through UdcStoreHeader.Save, an XmlFileSection and an IBaseIuxmlAdapter. LoadFromXml
  * reads them back the same way, each section through its own subtree reader. The header stores the
  * CLR type, module ID, version and part name, plus the record type when it differs from the
- * caller's default. Save refuses to run until a "/_Header.xml" part exists.
+ * caller's default. A store with WriteKnownRecordTypes set also stores a type that equals the
+ * default, unless that type was only assumed while loading. Save refuses to run until a
+ * "/_Header.xml" part exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     // ## TYPES
     //
 
+    #region RecordTypeOrigin: Enum
+
+    /// <summary>
+    /// Tells where the RecordType of a UdcStoreHeader came from.
+    /// </summary>
+    public enum RecordTypeOrigin
+    {
+        /// <summary>
+        /// Nothing has stated the type. Either it was never set, or the part had no RecordType
+        /// element and the loader's default was used in its place.
+        /// </summary>
+        Assumed,
+        /// <summary>
+        /// Code set the type on the header.
+        /// </summary>
+        Assigned,
+        /// <summary>
+        /// The type was read from the RecordType element of a part.
+        /// </summary>
+        Stored
+    }
+
+    #endregion
+
     #region UdcStoreHeader: Class
 
     public class UdcStoreHeader
@@ -76,18 +102,52 @@
         {
             [DebuggerStepThrough]
             get { return m_recordType; }
-            set { m_recordType = value; }
+            set
+            {
+                m_recordType = value;
+                // Load goes through this setter as well and corrects the origin afterwards.
+                RecordTypeOrigin = RecordTypeOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Stored after loading a part that has a RecordType element, Assumed after loading one
+        /// that has none. Setting RecordType makes it Assigned, even if the value is the same.
+        /// </summary>
+        public RecordTypeOrigin RecordTypeOrigin
+        {
+            [DebuggerStepThrough]
+            get;
+            private set;
         }
 
         // ## FUNCTIONS
         //
 
-        internal void Save(XmlWriter writer, RecordTypes defaultType)
+        /// <summary>
+        /// A type that differs from defaultType is always written, because a reader using that
+        /// default would get the wrong one. A type equal to defaultType is written only on request,
+        /// and never when it is just assumed, so that a loader's guess does not end up in the part
+        /// as a fact.
+        /// </summary>
+        private bool ShouldWriteRecordType(RecordTypes defaultType, bool writeKnownType)
+        {
+            if (RecordType != defaultType)
+                return true;
+
+            return writeKnownType && RecordTypeOrigin != RecordTypeOrigin.Assumed;
+        }
+
+        /// <summary>
+        /// Writes the child elements of the Header section. With writeKnownType set, the RecordType
+        /// element is also written for an assigned or stored type that equals defaultType.
+        /// </summary>
+        internal void Save(XmlWriter writer, RecordTypes defaultType, bool writeKnownType = false)
         {
             // write the moduleId for CLR type
             writer.WriteStartElement(XmlTag_ClassType);
-            // Save writes ClassType, ID, Ver, PartName, then RecordType only when it differs from
-            // defaultType; Load picks children by name, so it does not depend on this order.
+            // Save writes ClassType, ID, Ver, PartName, then RecordType if ShouldWriteRecordType
+            // asks for it; Load picks children by name, so it does not depend on this order.
             TypeInfo.Save(writer);
             writer.WriteEndElement();
 
@@ -101,7 +161,7 @@
             writer.WriteElementString(XmlTag_PartName, PartName);
 
             // write the type
-            if (RecordType != defaultType)
+            if (ShouldWriteRecordType(defaultType, writeKnownType))
                 writer.WriteElementString(XmlTag_RecordType, Math2.ToHexString((int)RecordType));
 
 
@@ -122,6 +182,8 @@
             Version = Math2.Version0;
             TypeInfo = null;
             RecordType = defaultType;
+            // only a guess until a RecordType element is found
+            RecordTypeOrigin = RecordTypeOrigin.Assumed;
 
             // Each case reads through reader itself, with reader.Name giving the tag of the
             // current child.
@@ -149,6 +211,7 @@
                     case XmlTag_RecordType:
                         // defaults to what was loaded by default
                         RecordType = (RecordTypes)Math2.ParseHexInt(reader.ReadElementContentAsString());
+                        RecordTypeOrigin = RecordTypeOrigin.Stored;
                         break;
                 }
             } // end of foreach(node)
@@ -320,6 +383,19 @@
         {
             [DebuggerStepThrough]
             get { return m_package.DataNeedsSaved; }
+        }
+
+        /// <summary>
+        /// When true, parts written by this store also state a record type that equals the default
+        /// of the writing code, so a reader with another default still gets the right one. A type
+        /// that was only assumed while loading is left out as before. False unless set; parts
+        /// already written are not touched.
+        /// </summary>
+        public bool WriteKnownRecordTypes
+        {
+            [DebuggerStepThrough]
+            get;
+            set;
         }
 
         // ## CONSTRUCTORS 
@@ -406,6 +482,25 @@
         }
 
         /// <summary>
+        /// Gives the record type only if the part itself states it. Returns false when the part is
+        /// absent or its header has no RecordType element; recordType then holds the zero value and
+        /// means nothing. A malformed part throws, as it does in TryLoadHeader.
+        /// </summary>
+        internal bool TryGetStoredRecordType(string path, out RecordTypes recordType)
+        {
+            recordType = default(RecordTypes);
+
+            // The default passed here never reaches the caller, because an assumed type is
+            // rejected below.
+            var header = TryLoadHeader(path, recordType);
+            if (header == null || header.RecordTypeOrigin != RecordTypeOrigin.Stored)
+                return false;
+
+            recordType = header.RecordType;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the header part with an empty definition adapter and empty record info, so its
         /// Data section has only what those empty objects write.
         /// </summary>
@@ -421,8 +516,8 @@
 
         /// <summary>
         /// Writes one part as Information containing Header, CoreData and Data. Nothing is read
-        /// back here, and the caller's defaultType decides whether the RecordType element is
-        /// written.
+        /// back here. The caller's defaultType and WriteKnownRecordTypes together decide whether
+        /// the RecordType element is written.
         /// </summary>
         internal void SetFile(string path, UdcStoreHeader header, RecordTypes defaultType, XmlFileSection core, IBaseIuxmlAdapter dataAdapter, RecordInfo data)
         {
@@ -431,7 +526,7 @@
                 // write header
                 writer.WriteStartElement(XmlTag_Information);
                 writer.WriteStartElement(XmlTag_Header);
-                header.Save(writer, defaultType);
+                header.Save(writer, defaultType, WriteKnownRecordTypes);
                 writer.WriteEndElement();
                 // write core
                 writer.WriteStartElement(XmlTag_CoreData);
